The passive-skill popup always puts its icon at one fixed spot and size, written into the script. Whoever lays out the popup cannot move or resize the icon without a code change, although the labels and buttons are ordinary inspector fields. Make the icon's position and size adjustable per popup in the inspector. Popups nobody adjusts must look exactly as they do now.

The icon is not a fixed part of the popup. Both SetData and SetSkillData fetch it from SYSInfoSystem when m_kIcon is still null, parent it to the popup, scale it to 0.9 and place it at (-95, 100, -2). Those numbers are literals, and they stand in both methods. The labels and buttons are public fields that can be wired and laid out in the editor, so the icon is the one element a layout change cannot reach. Anyone altering the literals by hand also has to alter both copies, or the icon's place would depend on which method happened to fill the popup first.

I want two public fields beside the existing ones: a Vector3 for the local position and a float for the scale, initialised to today's values. A single float is enough because the present scale is the same on x and y, with z at 1, and it stops the icon being stretched by accident. An anchor Transform would be the other natural choice, but it would be empty on every existing prefab and would need a fallback to the old numbers anyway. Plain fields with initialisers avoid that: Unity keeps the initialiser for a field that a saved prefab has no value for.

Both fill methods need to honour the fields, so I move the setup into one private method, EnsureIcon, and call it from each. The other option is to replace the literals in place twice, but that keeps the duplication that makes this awkward. The method keeps the null check and the order of parent, scale and position, so the icon is still fetched once and later fills only change its data. The public signatures stay as they are. The talent panel uses one popup for both SetData and SetSkillData, so it matters that the two paths agree on placement.

With untouched fields, a first call to SetData gives scale (0.9, 0.9, 1) and position (-95, 100, -2), before and after. If a designer wants the icon at (-60, 80, -2) with scale 1.2, the present code offers nowhere to enter that and still yields (-95, 100, -2) at 0.9. With the new fields set so, the icon gets scale (1.2, 1.2, 1) and position (-60, 80, -2), whichever method fills the popup first.

One limit remains: placement is applied only when the icon is created, so changing the fields in play mode after the first fill does not move an existing icon. I keep that, since reapplying it on each fill would go beyond a layout setting, and I say so in the field comment. A test should pin the default placement, a custom placement through each fill method, and that a second fill through the other method reuses the same icon.

@@ -15,6 +15,15 @@
     public UILabel						m_kLabDesc;
     public GameObject					m_kBtnConfirm;
     public GameObject                   m_kBtnClose;
+
+    /// <summary>
+    /// Local position of the skill icon inside the popup. Read once, when the icon is created.
+    /// </summary>
+    public Vector3                      m_kIconPosition = new Vector3(-95f, 100f, -2f);
+    /// <summary>
+    /// Width and height scale of the skill icon. Read once, when the icon is created.
+    /// </summary>
+    public float                        m_fIconScale = 0.9f;
 
     public UITexture                    m_kTexButton; 
     
@@ -70,15 +79,7 @@
             RenderUtility.LoadUITexture(m_kTexButton, "Common/Button/ButtonYellowBg03_off_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
         }
         
-        // The icon is fetched, parented, scaled to 0.9 and placed once, and later fills only
-        // change its data. SetSkillData repeats the same setup.
-        if (m_kIcon == null)
-        {
-            m_kIcon = SYSInfoSystem.Instance().GetResIcon();
-            m_kIcon.gameObject.transform.parent = this.gameObject.transform;
-            m_kIcon.transform.localScale = new UnityEngine.Vector3(0.9f, 0.9f, 1f);
-            m_kIcon.gameObject.transform.localPosition = new Vector3(-95f, 100f, -2f);
-        }
+        EnsureIcon();
 
         m_kIcon.SetResData(SYSInfoSystem.Instance().SetNewResIconData("Common/Button/icon_border01_tex",item.strIconName, string.Empty, string.Empty, ERewardType.RT_None));
         m_kLabName.text = item.strName;
@@ -91,18 +92,25 @@
         // OnConfirm could send.
         m_kBtnConfirm.SetActive(false);
       
-        if (m_kIcon == null)
-        {
-            m_kIcon = SYSInfoSystem.Instance().GetResIcon();
-            m_kIcon.gameObject.transform.parent = this.gameObject.transform;
-            m_kIcon.transform.localScale = new UnityEngine.Vector3(0.9f, 0.9f, 1f);
-            m_kIcon.gameObject.transform.localPosition = new Vector3(-95f, 100f, -2f);
-        }
+        EnsureIcon();
 
         m_kIcon.SetResData(SYSInfoSystem.Instance().SetNewResIconData(strBorder, strIcon, string.Empty, string.Empty, ERewardType.RT_None));
         m_kLabName.text = strName;
         m_kLabDesc.text = strDesc;
         this.gameObject.SetActive(true);
+    }
+
+    // The icon is fetched, parented, scaled and placed once, and later fills only change its data.
+    private void EnsureIcon()
+    {
+        if (m_kIcon != null)
+        {
+            return;
+        }
+        m_kIcon = SYSInfoSystem.Instance().GetResIcon();
+        m_kIcon.gameObject.transform.parent = this.gameObject.transform;
+        m_kIcon.transform.localScale = new Vector3(m_fIconScale, m_fIconScale, 1f);
+        m_kIcon.gameObject.transform.localPosition = m_kIconPosition;
     }
 
     private void OnConfirm(GameObject kGo)
